The whirlpool's phase state is tracked in two places that drift apart. The pull on enemies is meant to stop once the attack enters its cooldown, but it keeps going until the attack ends, because the flag it checks is never set. If the attack is interrupted partway, the boss's animator can stay stuck in the windup or cooldown pose, and Punching can stay true. The pull should end when cooldown begins, and an interrupted or completed whirlpool should leave no phase flag or animation flag set.

The attack has two sets of phase flags. The attack's own WindingUp and CoolingDown belong to the base attack. The animator's Player.Anim.WindingUp and Player.Anim.CoolingDown drive the pose. SetupAttack and its delayed steps only ever write the animator flags. They set Player.Anim.WindingUp to true at setup and to false when punching starts, and Player.Anim.CoolingDown to true after the punch loop and to false just before CompleteAttack. The attack's own flags are only ever cleared, in OnAttackCompleted and Interrupt.

FixedUpdate gates the vortex pull on `!CoolingDown`, the attack's flag. Nothing in the attack sets it to true, so the gate never closes. The pull runs through windup, float and punch, and also through the whole CooldownTime after damage has stopped. With the defaults, the pull lasts 1 + 0.2 + 1.2 + 0.4 = 2.8 seconds when it should stop at 2.4. A blocking player also keeps paying endurance at `Time.deltaTime * 2f` per step during that window. That is 0.8 endurance over the 0.4 second cooldown, spent while being pulled by a boss that is no longer dealing damage.

The second problem comes from the interrupt guard. Each delayed step returns early when `IsCurrentAttack` is false, so once the attack is interrupted no later step runs. If that happens during windup, the step that clears Player.Anim.WindingUp never runs. OnAttackCompleted and Interrupt clear only the attack's WindingUp and CoolingDown, so the animator stays in the windup pose. The same holds for Player.Anim.CoolingDown if the interrupt lands during cooldown. Punching also stays true after an interrupt in the punch window, and _Following stays true after an interrupt during windup.

Both problems have one cause: each phase change writes one flag and not its twin. I want a single way to change a phase that writes both together. I'll add two small private helpers, one for winding up and one for cooling down. Each sets the attack's flag and the matching animator flag. Every place that touched the animator flag, and the two places that cleared the attack flag, will use them. The helpers are private, so nothing outside the class sees new names. Punching, _Following and Damage keep their names, which matters because the tests cast the current attack to this type and read its state.

Another option is to drop the `!CoolingDown` gate and check Player.Anim.CoolingDown in FixedUpdate. That fixes the pull but leaves the attack's own flags meaningless, and it still leaves the animator stuck after an interrupt. Clearing only the animator flags in OnAttackCompleted fixes the stuck pose but not the pull. Keeping both sets in step fixes both with the same change. The base class probably reads WindingUp and CoolingDown for its own purposes, as Interrupt's "Remove charging and cooldown" suggests. Having them set to true during windup and cooldown is a behaviour change, and I still have to check how the base class uses them.

With the change, SetWindingUp(true) runs at setup and SetWindingUp(false) runs when punching starts. SetCoolingDown(true) runs when the punch loop ends, and that closes the pull gate in FixedUpdate. SetCoolingDown(false) runs in the final step before CompleteAttack. OnAttackCompleted clears both phases through the helpers and resets Punching and _Following. It already runs on interrupt, as its layer comment says, so an interrupted whirlpool no longer leaves anything set. Interrupt uses the helpers as well, so it does not depend on CompleteAttack reaching OnAttackCompleted. The comment above the pull gate claims the pull applies whenever the flag is clear, which hid the bug. I'll reword it to say the pull covers windup and punch and is ended by the cooldown step.

There are some edge cases. Clearing flags twice is harmless, which matters because the final step clears cooldown and then OnAttackCompleted clears it again. An interrupt before the first delayed step still restores the layer, and it now also clears the windup pose. Particle stopping and the teleport lerp are untouched.

Tests should pin down the following. Once the punch loop has elapsed, CoolingDown is true and an enemy's position is no longer pulled toward the boss. Interrupting during windup leaves Player.Anim.WindingUp false. Interrupting during the punch leaves Punching false. The Punching reset is visible to anything that reads the field after an interrupt, which is intended.

@@ -48,7 +48,7 @@
             Player.gameObject.layer = LayerMask.NameToLayer("NoCollideWithWorld");
 
             //Anim
-            Player.Anim.WindingUp = true;
+            SetWindingUp(true);
 
             Punching = false;
             _Following = true;
@@ -72,7 +72,7 @@
                     ScreenShake.AddScreenShake(3, 0.75f, 2);
 
                     //Anim
-                    Player.Anim.WindingUp = false;
+                    SetWindingUp(false);
 
                     //Particles end
                     if (Assignment.WhirlpoolParticles)
@@ -93,7 +93,8 @@
                         //If this ceases to be the current attack, ignore the order
                         if (!IsCurrentAttack) return;
                         Punching = false;
-                        Player.Anim.CoolingDown = true;
+                        // Pull stops here: FixedUpdate only pulls while CoolingDown is clear.
+                        SetCoolingDown(true);
 
                         //Cooldown
                         RunDelayed(() =>
@@ -102,7 +103,7 @@
                             if (!IsCurrentAttack) return;
                             //Restore collision with world
                             Player.gameObject.layer = oldLayer;
-                            Player.Anim.CoolingDown = false;
+                            SetCoolingDown(false);
                             CompleteAttack();
                         }, CooldownTime);
                     }, PunchLoopTime);
@@ -117,8 +118,12 @@
         public override void OnAttackCompleted()
         {
             if (Assignment.WhirlpoolParticles && Assignment.WhirlpoolParticles.isPlaying) Assignment.WhirlpoolParticles.Stop();
-            WindingUp = false;
-            CoolingDown = false;
+            // Delayed steps are skipped after an interrupt, so clear every phase flag here,
+            // including the animator's, or it stays stuck in the windup or cooldown pose.
+            SetWindingUp(false);
+            SetCoolingDown(false);
+            Punching = false;
+            _Following = false;
             // Also runs on interrupt, so the boss collides with the world again.
             Player.gameObject.layer = oldLayer;
         }
@@ -127,7 +132,7 @@
             //Teleport to center 
             transform.position = Vector3.Lerp(transform.position, Vector3.zero, Time.deltaTime * TeleportSpeed);
 
-            // Pull applies whenever the attack's CoolingDown flag is clear.
+            // Pull applies during windup and punch; the cooldown step sets CoolingDown and ends it.
             if (!CoolingDown)
             {
                 //Apply vortex force to players
@@ -163,9 +168,22 @@
         public override void Interrupt()
         {
             //Remove charging and cooldown
-            WindingUp = false;
-            CoolingDown = false;
+            SetWindingUp(false);
+            SetCoolingDown(false);
             CompleteAttack();
+        }
+
+        // Keep the attack's phase flag and the animator's in step.
+        private void SetWindingUp(bool value)
+        {
+            WindingUp = value;
+            Player.Anim.WindingUp = value;
+        }
+
+        private void SetCoolingDown(bool value)
+        {
+            CoolingDown = value;
+            Player.Anim.CoolingDown = value;
         }
     }
 }
